The forest area always lays its animals out at one fixed set of positions, running from -4.73 to 146.6 along X. That is wider than Birds or Farm, so there is more empty distance between animals here, and the only way to shorten it is to rewrite the coordinates by hand.

Let whoever sets up the forest area choose to bring its animals closer together along X, within sensible limits and without reordering them. The first animal should stay where it is, as should every height and depth. A forest area that does not ask for this must get exactly today's positions.

The `AnimalPositions` getter returns a literal array of vectors and nothing can influence it. Its own comment records that X spans -4.73 to 146.6, against 110.65 for Birds and 103 for Farm. The extra width is therefore known, but it is baked into the coordinates, and trying a shorter forest means retyping nearly every X value while keeping the proportions between the gaps. A single number that scales those gaps gives the same freedom without touching the coordinates.

I want the option to live on this class, because the unusual width is the forest's own. I add an `AnimalSpacing` property backed by a serialized field, expressed as a share of the full distance, with 1 as the default. If `BaseAreaViewNew` derives from a Unity component, which the name and the use of `UnityEngine` make probable, the field also appears in the inspector with a slider. If it does not, the attributes do nothing and the property still works from code. Typing a second, tighter coordinate table would be the obvious alternative, but then two lists would have to be kept in step whenever an animal moves, and only one narrower layout would be on offer.

The scaling has to be anchored somewhere. Multiplying every X directly would shift the first animal too, from -4.73 to -2.365 at one half, and whatever places the view at the start of the area probably relies on that first position. So I measure each X from the first animal and scale only that distance. The loop starts at index 1, which leaves element 0 untouched, and it writes only the `x` component, so the mix of 0 and -5 in Z and the individual heights survive.

Some values make the difference concrete. Today the second animal is at 17 and the last at 146.6, whatever anyone wants. With the spacing at 0.5, the second lands at -4.73 + 21.73 * 0.5 = 6.135 and the last at -4.73 + 151.33 * 0.5 = 70.935. At 0.7 the last one lands at about 101.2, which is just inside the 103 the comment gives for Farm. The animals keep their order, since every distance from the first is multiplied by the same positive factor.

The default needs care because existing scenes must not move at all. Subtracting the first X and adding it back can round differently in single precision even when the factor is 1, so running the arithmetic unconditionally could return coordinates that are a hair off. The helper therefore hands the array back as it is when the spacing is at its full value. The class header says each getter builds a new array per call, and that still holds: the helper changes the freshly built array in place, so no shrinking accumulates over repeated reads.

The limits are 0.5 and 1. The setter clamps, so 0.2 becomes 0.5 and 1.4 becomes 1. I leave out widening because the forest is already the widest of the three areas the comment compares, and a factor near zero would pile the animals on top of each other. One half is a judgement about how tight the row can sensibly get; the artwork at that setting still has to be looked at in a scene.

Timing is the other thing a caller must know. The property affects positions only when they are read, so animals that have already been placed will probably not move if it changes later. I say in its summary that it should be set before the area reads its positions. The scalar offsets stay as they are, and whether scrolling to the neighbouring locations looks right with a shorter row should be checked by hand.

A test should pin that the default returns the literal coordinates exactly, that 0.5 gives 6.135 and 70.935 within a small tolerance with Y and Z unchanged, that the first animal stays at -4.73, that two successive reads agree, and that out-of-range values are clamped. The header and the span comment both describe a fixed layout, so they need to mention the option as well.

@@ -2,13 +2,31 @@
  * Holds the forest area's fixed layout for BaseAreaViewNew: ten animal animation names, each with
  * a position, scale, collider size and collider offset at the same index in each array, plus five
  * scalar offsets. Every getter builds a new array per call, so changing a returned element doesn't
- * touch the stored data.
+ * touch the stored data. The layout is fixed apart from AnimalSpacing, which can bring the animals
+ * closer together along X.
  */
 using Velterel.Model;
 using UnityEngine;
 
 public class ForestAreaViewNew : BaseAreaViewNew
 {
+    private const float MinAnimalSpacing = 0.5f;
+    private const float FullAnimalSpacing = 1f;
+
+    [SerializeField]
+    [Range(MinAnimalSpacing, FullAnimalSpacing)]
+    private float animalSpacing = FullAnimalSpacing;
+
+    /// <summary>
+    /// Share of the full X distance kept between animals, clamped to 0.5 to 1. Set it before the
+    /// area reads AnimalPositions; positions read earlier are not updated.
+    /// </summary>
+    public float AnimalSpacing
+    {
+        get { return animalSpacing; }
+        set { animalSpacing = Mathf.Clamp(value, MinAnimalSpacing, FullAnimalSpacing); }
+    }
+
     public override string[] AnimalNames
     {
         get
@@ -32,9 +50,9 @@
     {
         get
         {
-            // X spans -4.73 to 146.6, wider than Birds (to 110.65) or Farm (to 103); the first,
-            // second and eighth animals sit at z 0 and the rest at z -5.
-            return new Vector3[] {
+            // At full spacing X spans -4.73 to 146.6, wider than Birds (to 110.65) or Farm (to 103);
+            // the first, second and eighth animals sit at z 0 and the rest at z -5.
+            return ApplySpacing(new Vector3[] {
 				new Vector3 (-4.73f, 2f, 0),
 				new Vector3 (17f, -1.2f, 0),
 				new Vector3 (31f, -1, -5f),
@@ -45,8 +63,25 @@
 				new Vector3 (114f, -1, 0),
 				new Vector3 (130.3f, 0.65f, -5f),
 				new Vector3 (146.6f, 2.4f, -5f)
-            };
+            });
         }
+    }
+
+    // Scales each animal's X distance from the first one, which stays in place.
+    private Vector3[] ApplySpacing(Vector3[] positions)
+    {
+        // Full spacing skips the arithmetic so the coordinates come back without rounding.
+        if (animalSpacing >= FullAnimalSpacing)
+        {
+            return positions;
+        }
+
+        float firstX = positions[0].x;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            positions[i].x = firstX + (positions[i].x - firstX) * animalSpacing;
+        }
+        return positions;
     }
 
     public override Vector3[] AnimalScales
